The rule for which children of a host count towards its layout is written out twice in RowSpacing, once for spacing rows and once for growing the host. State it in one place so the two cannot drift apart, with layout results and public signatures unchanged.

Both Fix and FixAndGrow start from the same question: which direct children of the host take part. Each answers it with its own copy of the condition, that Dock is DockStyle.None and the control is either visible or admitted by all. The two answers have to agree, because FixAndGrow calls Fix first and then measures the children to size the host. If someone changed the condition in only one of them, rows could be spaced for one set of controls while the host grew around another, and nothing would flag it.

I put the condition in a private helper, UndockedChildren, that takes the host and the all flag and returns the matching controls in the order of the Controls collection. Fix adds its sort by Top, and FixAndGrow turns the result into a list as before. Having Fix hand its list over to FixAndGrow would also remove the copy, but Fix returns the distance a row moved, and SheetLayoutForm calls both methods directly, so I leave their signatures alone. Sorting inside the helper would be wasted on FixAndGrow, which only needs a count and the largest Right and Bottom.

The sequence is an unevaluated query, so both callers still call ToList at the point where they do now. In FixAndGrow that stays after the call to Fix, so the extents come from controls that have already moved. OrderBy is stable and sees the same input order, so controls with equal Top values keep their relative order.

Take a host with a docked panel, a visible undocked label and a hidden undocked label. With all false, both present queries yield just the visible label, so Fix returns 0 on its count check; with all true, both yield the two labels. The helper gives the same one and two. A test should pin those sets down through the public methods: a hidden child reaching past the host's bottom edge makes the host taller only when all is true, and a docked child never does.

@@ -24,10 +24,7 @@
     // row was moved down.
     public static int Fix(Control host, int gap = 4, bool all = false)
     {
-        var rows = host.Controls.Cast<Control>()
-            .Where(c => c.Dock == DockStyle.None && (all || c.Visible))
-            .OrderBy(c => c.Top)
-            .ToList();
+        var rows = UndockedChildren(host, all).OrderBy(c => c.Top).ToList();
         // With fewer than two controls there is nothing to separate, so no row moves and 0 is
         // returned.
         if (rows.Count < 2) return 0;
@@ -176,6 +173,15 @@
         return c is GroupBox || c is Panel || c is UserControl;
     }
 
+    // The direct children that take part in a host's layout: those that are not
+    // docked and are visible, or, with `all`, hidden ones as well. Spacing rows and
+    // growing the host both use this, so they always work on the same controls.
+    private static IEnumerable<Control> UndockedChildren(Control host, bool all)
+    {
+        return host.Controls.Cast<Control>()
+            .Where(c => c.Dock == DockStyle.None && (all || c.Visible));
+    }
+
     // Fixes a host's rows, then grows the host so every undocked child ends
     // within its width and height, plus `pad` logical pixels. The host is never
     // shrunk. With `all`, hidden children are counted too.
@@ -184,8 +190,7 @@
         // Rows are fixed first so the extent below includes any controls that were moved.
         Fix(host, gap, all: all);
 
-        var kids = host.Controls.Cast<Control>()
-            .Where(c => c.Dock == DockStyle.None && (all || c.Visible)).ToList();
+        var kids = UndockedChildren(host, all).ToList();
         if (kids.Count == 0) return;
 
         int margin = host.LogicalToDeviceUnits(pad);
